Loading a saved state mapping from JSON counts as an edit. When the stored ModifiedAt is read before the name, value or deletion time, it is overwritten with the moment of loading, so the real date of the last change is lost. Reading a mapping should leave its ModifiedAt as stored, whatever the property order. Edits made before or after a load must still move it.

ProofIsChanged reacts to the property notifications of the mapping itself and sets ModifiedAt to DateTimeOffset.Now whenever DeletedAt, Name or Value changes. It looks only at the property name, so it cannot tell a user's edit from a deserializer filling in a fresh object. The program handles state mappings through Newtonsoft.Json with an interface converter that names StateMapping as the concrete type, so the setters are very probably driven by the JSON reader in whatever order the properties appear in the text.

Take an object such as {"ModifiedAt":"2021-03-04T10:00:00+01:00","Name":"Done","Value":"9"}. Today ModifiedAt first becomes the 2021 value, then Name goes from null to "Done", the handler runs, and ModifiedAt becomes the current time; Value does the same once more. With the same three properties and ModifiedAt last, the 2021 value survives. The result therefore depends on property order, which should carry no meaning. With the new handling both orders end at 2021-03-04T10:00:00+01:00, because Name and Value no longer touch ModifiedAt while the object is being read.

I could force ModifiedAt to be written last with an order setting on the property, but that changes the stored text and does nothing for data already saved in another order. Detaching the handler during loading would also work, yet attaching it again could change its place among other listeners. A private flag, switched by the standard OnDeserializing and OnDeserialized callbacks, is smaller and leaves the subscription alone. Newtonsoft.Json honours those attributes on private methods taking a StreamingContext, and they come from System.Runtime.Serialization, so only one import is needed. The flag is a private field, which the serializer leaves out by default, so the JSON keeps its shape.

Ordinary code never sets the flag. An initializer such as new StateMapping { Name = "Done", Value = "9" } still moves ModifiedAt through the handler, and so does any edit once loading has finished. If the JSON has no ModifiedAt, the property keeps what it held before reading began, which for a new object is probably its creation time. Populating an existing mapping from JSON also counts as loading, so it does not move ModifiedAt by itself. If reading fails halfway, the closing callback may not run and the flag stays set; that is acceptable for a new object, which is normally discarded, but reusing an existing one after such a failure would be unwise.

A test should deserialize the example above with ModifiedAt first and again with it last, and expect the stored instant both times. It should then change Value on the loaded object and expect ModifiedAt to move past the stored instant, which proves the flag is cleared. DeletedAt deserves the same check, since it shares the branch. It still has to be checked that the interface converter hands the work to the serializer instead of assigning properties itself, because only then do the callbacks run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DalnoFen.Interfaces.Pris;
 
 namespace DalnoFen.Models.Pris
@@ -199,10 +200,36 @@
         #region Utility
 
         /// <summary>
+        /// True while a serializer fills this instance. The setters then restore stored data and
+        /// must not count as edits.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Called by the serializer before it sets the first property.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has set the last property.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            isLoading = false;
+        }
+
+        /// <summary>
         /// Keeps ModifiedAt in step with edits. Only DeletedAt, Name and Value count as changes, so
         /// setting Id, ReferenceId, Parent or CreatedAt leaves ModifiedAt as it is. Setting
         /// ModifiedAt here raises its own notification, which matches no case, so the handler does
         /// not loop. Listeners see the edited property's notification before the ModifiedAt one.
+        /// While the instance is being deserialized nothing counts as a change, so a stored
+        /// ModifiedAt survives regardless of the order in which the properties are read.
         /// </summary>
         private void ProofIsChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -211,7 +238,7 @@
                 case nameof(DeletedAt):
                 case nameof(Name):
                 case nameof(Value):
-                    ModifiedAt = DateTimeOffset.Now;
+                    if (!isLoading) ModifiedAt = DateTimeOffset.Now;
                     break;
             }
         }
